The stored-number type can only be added to, multiplied and incremented. Any code that spends a price, takes damage off hit points, halves a value or keeps a level within bounds has to drop to Long or Double, do the sum itself and wrap the result again. Each of those places then makes its own choice between long and double. The type should support the rest of everyday arithmetic: subtraction, negation, decrement, division, remainder, absolute value, minimum, maximum and clamping. All of it should follow the same long-or-double rule that addition and comparison already use, so results keep a predictable kind.

Today the struct offers `+`, `*` and `++`, plus the six comparisons. Every binary operator uses the same rule. If either operand's `_isDouble` is set, the two `_double` fields are combined and the result is built through the double constructor. Otherwise the two `_long` fields are combined and the result stays a long. `++` is just `value + 1`, so it inherits that rule. That is the whole arithmetic surface. Subtraction, unary minus, `--`, division and remainder simply do not exist on the type.

That gap shows up wherever the values are used. Hit points are read out through `_hp.Long`. A price is computed as `BasePrice.Long * Math.Pow(Pow.Double, Level.Long)`, which leaves the type at once. Anything that wants to subtract a cost or deal damage has to read `.Long` or `.Double`, pick one, do the sum and convert back. A caller that picks `.Long` on a double value silently truncates, because the double constructor stores `(long)value`. The type already knows which representation is exact, so the choice belongs inside it.

The rule for the new operators should be the existing one, written the same way: `a._isDouble || b._isDouble ? new ProtectedValue(a._double op b._double) : new ProtectedValue(a._long op b._long)`. Binary minus is then a copy of plus with the sign changed. `--` is `value - 1`, mirroring `++`. Unary minus needs no mixing. It negates whichever field is exact and keeps the kind, so a long stays a long and a double stays a double.

Division is where a choice has to be made. One option the code itself suggests is the way `Parse` behaves: turn the result into a long when it happens to be whole and into a double otherwise. That would make 6 / 3 a long 2 and 7 / 2 a double 3.5. I am not taking it. The kind of the result would then depend on the values rather than the operands, which is exactly the quirk the `Parse` comment warns about with "2" coming back as a long. It would also make `/` the only operator that behaves that way. Two longs should instead divide as C# longs do, truncating toward zero, just as two longs multiply as longs. With the current code that is the only rule a reader can predict from the operands alone. Under the new lines 7 / 2 gives the long 3, 7 / 2.0 gives the double 3.5, and -7 / 2 gives the long -3.

The same choice fixes the zero-divisor case. A long divided by a long 0 throws `DivideByZeroException`, as long division does. If either side is a double, the doubles are divided, so 1 / 0.0 gives positive infinity and 0 / 0.0 gives NaN. I am not trying to unify these. Turning long division by zero into infinity would need a special branch that no other operator has, and it would hide a real mistake in caller code.

Remainder follows the same rule, with C#'s sign convention: the result takes the sign of the dividend. So 7 % 2 gives the long 1, -7 % 2 gives -1, and 7.5 % 2 gives the double 1.5. A long 0 divisor throws, and a double 0 divisor gives NaN.

Infinity and NaN did not really arise before unless a caller passed them in. Now they come out of division, and that touches the double constructor. It stores `(long)value` beside the double, and converting infinity, NaN or anything outside long's range to long does not give a meaningful number. So for such a result `Int`, `Long`, `Bool` and `DateTime` read garbage, while `Double` and `ToString` are fine. I am not changing the constructor's behaviour. Saturating or throwing there would alter what existing double values read back as, and the stored text format must stay as it is. I am only extending its comment so the next reader knows to go through `Double` for those values.

Overflow stays as it is for longs. `-long.MinValue` and `long.MinValue - 1` wrap the same way `long.MaxValue + 1` already does through `+`, probably because the project compiles unchecked. I am adding no checks here, since `+` and `*` have none and the new operators should match them.

Beyond the operators, clamping is the most common thing these values need: a level kept within bounds, hit points kept at or above zero. I am adding static `Abs`, `Min`, `Max` and `Clamp`, named like `Math`'s so callers find them. `Abs` keeps the kind. For a long it calls `Math.Abs(long)`, which throws `OverflowException` for `long.MinValue`, and I am leaving that as the documented behaviour rather than wrapping it. `Min` and `Max` compare with the private `Compare`, so mixed kinds compare as doubles. They return one of their arguments unchanged rather than building a new value, so the kind of the winner is preserved. On a tie they return `a`, so `Min(2, 2.0)` is the long 2 and `Min(2.0, 2)` is the double 2.0. `Clamp` is `Max(min, Min(value, max))`. With min above max it returns min, which I note in its comment rather than throw for.

`Compare` uses `double.CompareTo` whenever a double is involved, and that method orders NaN below every number and equal to itself. So `Min(NaN, 1)` returns NaN and `Max(NaN, 1)` returns 1. That differs from `Math.Min` and `Math.Max`, which propagate NaN. I am keeping the behaviour that follows from the existing comparisons, because `<` and `>` on this type already order NaN that way, and `Min` and `Max` should agree with them. I am recording it in the comment on `Compare`.

Some comments have to follow. The header now has to list the whole set of operators and helpers. The comment inside `+` mentions that `++` adds an int 1 by the same rule, and it should now say that `--` subtracts one by that rule too. None of the existing members change behaviour. `+`, `*`, `++`, the comparisons, `ToString` and `Parse` are untouched. Callers that read `.Long` and `.Double` or call `Parse` compile and behave exactly as before.

On overload resolution, `value - 1` resolves the same way `value + 1` already does for `++`. The int literal goes through the implicit int conversion to reach the only binary `-` the struct defines. Unary and binary `-` can coexist because their arity differs.

A test should pin down the kind as well as the value. The cases are 5 - 3 giving a long 2 with `ToString` "2"; 5 - 0.5 giving "4.5"; 7 / 2 giving "3" and 7 / 2.0 giving "3.5"; and a long 1 / 0 throwing `DivideByZeroException` while 1 / 0.0 gives a `Double` of positive infinity. It should check -7 % 2 giving -1. It should check `--` on the long 0 giving -1 and on the double 0.5 giving -0.5. It should check that unary minus of 2.5 gives "-2.5". For the helpers, it should check `Min(2, 2.0)` being a long and `Min(2.0, 2)` a double, `Clamp(12, 0, 10)` giving 10 and `Clamp(-3, 0, 10)` giving 0, and `Abs` of -2.5 giving 2.5.

@@ -1,8 +1,9 @@
 /*
  * Holds a number as a long and a double side by side, with a flag saying which one the value came
- * from, and reads it back as an int, long, double, flag or UTC date. Arithmetic and comparisons
- * use the doubles when either side is a double and the longs otherwise. ToString and Parse carry
- * the value to and from text.
+ * from, and reads it back as an int, long, double, flag or UTC date. Arithmetic (+, -, *, /, %,
+ * negation, ++ and --) and comparisons use the doubles when either side is a double and the longs
+ * otherwise. Abs, Min, Max and Clamp keep the kind of the value they return. ToString and Parse
+ * carry the value to and from text.
  */
 using System;
 using System.Globalization;
@@ -32,7 +33,8 @@
         private ProtectedValue(double value)
         {
             // The long copy of a double is truncated toward zero, so 2.7 reads as Int 2 and Bool
-            // true, and 0.4 reads as Bool false.
+            // true, and 0.4 reads as Bool false. Infinity, NaN and doubles beyond long's range,
+            // which division can give, have no such copy; read them through Double.
             _long = (long)value;
             _double = value;
             _isDouble = true;
@@ -98,16 +100,50 @@
             return value + 1;
         }
 
+        public static ProtectedValue operator --(ProtectedValue value)
+        {
+            return value - 1;
+        }
+
+        public static ProtectedValue operator -(ProtectedValue value)
+        {
+            // A long stays a long and a double stays a double. Negating long.MinValue overflows
+            // as any long negation does.
+            return value._isDouble ? new ProtectedValue(-value._double) : new ProtectedValue(-value._long);
+        }
+
         public static ProtectedValue operator +(ProtectedValue a, ProtectedValue b)
         {
             // Mixing types falls back to doubles: 2 + 0.5 gives the double 2.5, while 2 + 3 stays
-            // the long 5. The ++ operator adds an int 1 by the same rule.
+            // the long 5. The ++ and -- operators add or subtract an int 1 by the same rule.
             return a._isDouble || b._isDouble ? new ProtectedValue(a._double + b._double) : new ProtectedValue(a._long + b._long);
         }
 
+        public static ProtectedValue operator -(ProtectedValue a, ProtectedValue b)
+        {
+            // Same rule as +: 5 - 3 gives the long 2, while 5 - 0.5 gives the double 4.5.
+            return a._isDouble || b._isDouble ? new ProtectedValue(a._double - b._double) : new ProtectedValue(a._long - b._long);
+        }
+
         public static ProtectedValue operator *(ProtectedValue a, ProtectedValue b)
         {
             return a._isDouble || b._isDouble ? new ProtectedValue(a._double * b._double) : new ProtectedValue(a._long * b._long);
+        }
+
+        public static ProtectedValue operator /(ProtectedValue a, ProtectedValue b)
+        {
+            // Two longs divide as longs do, truncating toward zero, so 7 / 2 gives the long 3 and
+            // dividing by a long 0 throws DivideByZeroException. With a double on either side the
+            // doubles are divided, so 7 / 2.0 gives 3.5 and 1 / 0.0 gives positive infinity.
+            return a._isDouble || b._isDouble ? new ProtectedValue(a._double / b._double) : new ProtectedValue(a._long / b._long);
+        }
+
+        public static ProtectedValue operator %(ProtectedValue a, ProtectedValue b)
+        {
+            // The remainder follows the same rule and takes the sign of a: 7 % 2 gives the long 1,
+            // -7 % 2 gives -1 and 7.5 % 2 gives the double 1.5. A long 0 divisor throws
+            // DivideByZeroException and a double 0 divisor gives NaN.
+            return a._isDouble || b._isDouble ? new ProtectedValue(a._double % b._double) : new ProtectedValue(a._long % b._long);
         }
 
         public static bool operator ==(ProtectedValue a, ProtectedValue b)
@@ -157,9 +193,46 @@
             return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? (ProtectedValue)number : double.Parse(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The magnitude of the value, keeping its kind.
+        /// </summary>
+        public static ProtectedValue Abs(ProtectedValue value)
+        {
+            // Math.Abs throws OverflowException for long.MinValue, which has no positive long.
+            return value._isDouble ? new ProtectedValue(Math.Abs(value._double)) : new ProtectedValue(Math.Abs(value._long));
+        }
+
+        /// <summary>
+        /// The smaller of the two, returned as it is, long or double.
+        /// </summary>
+        public static ProtectedValue Min(ProtectedValue a, ProtectedValue b)
+        {
+            // On a tie, such as 2 and 2.0, a is returned.
+            return Compare(a, b) <= 0 ? a : b;
+        }
+
+        /// <summary>
+        /// The larger of the two, returned as it is, long or double.
+        /// </summary>
+        public static ProtectedValue Max(ProtectedValue a, ProtectedValue b)
+        {
+            // On a tie, such as 2 and 2.0, a is returned.
+            return Compare(a, b) >= 0 ? a : b;
+        }
+
+        /// <summary>
+        /// The value kept between min and max, both included.
+        /// </summary>
+        public static ProtectedValue Clamp(ProtectedValue value, ProtectedValue min, ProtectedValue max)
+        {
+            // If min is above max, min is returned.
+            return Max(min, Min(value, max));
+        }
+
         private static int Compare(ProtectedValue a, ProtectedValue b)
         {
-            // A long compared with a double uses both doubles, so 2 == 2.0 holds.
+            // A long compared with a double uses both doubles, so 2 == 2.0 holds. NaN sorts below
+            // every number and equal to itself, so Min keeps a NaN and Max drops it.
             return a._isDouble || b._isDouble ? a._double.CompareTo(b._double) : a._long.CompareTo(b._long);
         }
     }
